When a weekday trigger carries a date that is almost right, the preflight rejects it with INVALID_DATE and an empty fix_suggestions list. Examples are "2024-3-7", "2024/03/07" or "20240307". Near-miss times of day like "9:05" already get a corrected value, so dates are the odd one out. Callers that apply suggestions automatically then have nothing to apply for a mistake whose correction is unambiguous.

I want the INVALID_DATE error to carry a replace suggestion holding the strict yyyy-MM-dd form whenever the intended date is certain. Text that is ambiguous, or that names a day that does not exist, keeps getting no suggestion.

Today the date check on a weekday trigger is a single condition. If the value is not a JSON string, or if `DateOnly.TryParseExact` with "yyyy-MM-dd" fails, it returns `Error("INVALID_DATE", …, $"{path}/{field}")` and passes no fixes. `Error` turns an empty params array into an empty `JsonArray`, so `fix_suggestions` is `[]` for every bad date. The times-of-day check a few lines above does more. It matches a failing entry against `LooseTimeOfDay` and, on success, offers a replace that zero-pads the hour. The class summary promises suggestions "only where the fix is certain", and some date near-misses are exactly that kind of certain.

My plan is to add a `LooseDate` regex beside the two time regexes and a small `SuggestDate` helper beside `Items` and `Error`. The date branch then builds a one-element fix array when the helper returns a value. It passes an empty array otherwise, in the same way the time branch does. The error code, the message text and the path all stay exactly as they are. The only difference a caller sees is that `fix_suggestions` can now hold one `{"op":"replace","path":"/triggers/i/from_date","value":"yyyy-MM-dd"}` entry.

The regex accepts only year-first shapes, because those are the only ones that are unambiguous. The first is a four-digit year, then one- or two-digit month and day, with one separator from "-", "/" or ".", used the same way twice. A backreference enforces that, so "2024/03-07" does not match. The second is eight bare digits, yyyyMMdd, which mirrors the four-digit "0930" form the time regex already allows. I leave out day-first forms like "07.03.2024" on purpose: whether that means March or July depends on the author's locale, so guessing would break the "certain" rule. I write the digit classes as [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, which `int.Parse` would reject, and I do not want a suggestion helper that can throw.

Matching the shape is not enough. "2024-2-30" fits the pattern but has no real day. So `SuggestDate` builds the candidate string and runs it through the same `DateOnly.TryParseExact` call with the same format and culture as the real check. It returns the candidate only if that succeeds. A suggestion therefore always passes the strict check on the next run. Year "0000" also fails there, because DateOnly starts at year 1. The helper trims the text first, so " 2024-03-07 " gets its clean form suggested. That text fails today because `DateTimeStyles.None` allows no surrounding whitespace.

Some cases deliberately get nothing. A non-string date, such as the number 20240307, still gets no fix, just as a non-string time entry gets none. Converting a number's raw text feels like guessing about intent. Blank and null dates never reach this branch, because the loop skips them earlier and they still only feed the missing-dates warning. The existing `out var date` stays definitely assigned after the check: the block returns whenever the condition is true, so afterwards both operands were evaluated and false.

To keep the text honest, I extend the comment above the check so it says near-misses now get a fix. I also add a sentence to the header comment, which today describes fixes only as (path, value) pairs.

Two examples show the effect. Take from_date "2024-3-7" on trigger 0. Today the result is INVALID_DATE at "/triggers/0/from_date" with `fix_suggestions` `[]`. Afterwards it is the same code and path, with `fix_suggestions` `[{"op":"replace","path":"/triggers/0/from_date","value":"2024-03-07"}]`. Now take to_date "20240230". It matches the compact shape, but the candidate "2024-02-30" fails `TryParseExact`, so the list stays empty as it is today.

Tests should cover several cases. A padded single-digit month and day should produce a suggestion, as should a "/" form, a "." form, the compact form and a padded-with-spaces value. Mixed separators, day-first text, an impossible date and a numeric JSON value should all produce an empty list. The message and path must match today's for each case. A date that now gets a suggestion sitting next to a later invalid time should still report only the date error, since the rule order is unchanged.

@@ -3,7 +3,8 @@
  * duplicate keys, DSL indicators, trigger-to-indicator references and then weekday trigger
  * schedules. The first failing rule ends the run and becomes the result's error. Missing schedule
  * dates only add warnings, which Validate collects in two parallel lists passed into FindError.
- * Error turns (path, value) pairs into "replace" operations.
+ * Error turns (path, value) pairs into "replace" operations. Near-miss times and year-first dates
+ * get a replace that rewrites them in the strict form.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,6 +30,12 @@
     /// separator. For example, "9.05" gives h=9 and m=05, and "0930" gives h=09 and m=30.
     /// </summary>
     private static readonly Regex LooseTimeOfDay = new(@"^(?<h>[01]?\d|2[0-3])[:.](?<m>[0-5]\d)$|^(?<h>[01]\d|2[0-3])(?<m>[0-5]\d)$");
+    /// <summary>
+    /// This accepts year-first near-misses only: a one- or two-digit month and day with the same
+    /// "-", "/" or "." separator twice, or eight digits with no separator. For example, "2024-3-7"
+    /// and "2024/03/07" give y=2024, m=3 or 03 and d=7 or 07. Day-first text is left alone.
+    /// </summary>
+    private static readonly Regex LooseDate = new(@"^(?<y>[0-9]{4})(?<sep>[-/.])(?<m>[0-9]{1,2})\k<sep>(?<d>[0-9]{1,2})$|^(?<y>[0-9]{4})(?<m>[0-9]{2})(?<d>[0-9]{2})$");
 
     public sealed class SYSAFEN_PreflightResult
     {
@@ -173,9 +180,17 @@
                     continue;
 
                 // A number also fails, as does text with a single-digit month or day, because the
-                // format must match exactly.
+                // format must match exactly. A year-first near-miss that names a real day gets a
+                // fix in the strict form; a number gets none.
                 if (dateEl.ValueKind != JsonValueKind.String || !DateOnly.TryParseExact(dateEl.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                    return Error("INVALID_DATE", $"Trigger '{key}': {field} {dateEl.GetRawText()} is not yyyy-MM-dd.", $"{path}/{field}");
+                {
+                    var datePath = $"{path}/{field}";
+                    var suggestion = dateEl.ValueKind == JsonValueKind.String ? SuggestDate(dateEl.GetString()!) : null;
+                    var dateFix = suggestion is null
+                        ? Array.Empty<(string, JsonNode?)>()
+                        : new[] { (datePath, (JsonNode?)suggestion) };
+                    return Error("INVALID_DATE", $"Trigger '{key}': {field} {dateEl.GetRawText()} is not yyyy-MM-dd.", datePath, dateFix);
+                }
                 dates[field] = date;
             }
 
@@ -206,6 +221,20 @@
         obj.TryGetProperty(property, out var array) && array.ValueKind == JsonValueKind.Array ? array.EnumerateArray().ToArray() : Array.Empty<JsonElement>();
 
     /// <summary>
+    /// Rewrites a year-first near-miss date as yyyy-MM-dd, or returns null when the trimmed text
+    /// matches no loose form or names a day that does not exist, such as "2024-2-30".
+    /// </summary>
+    private static string? SuggestDate(string text)
+    {
+        var loose = LooseDate.Match(text.Trim());
+        if (!loose.Success)
+            return null;
+
+        var candidate = $"{loose.Groups["y"].Value}-{int.Parse(loose.Groups["m"].Value):00}-{int.Parse(loose.Groups["d"].Value):00}";
+        return DateOnly.TryParseExact(candidate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? candidate : null;
+    }
+
+    /// <summary>
     /// Each fix becomes {"op":"replace","path":…,"value":…}, and no fixes gives an empty array.
     /// </summary>
     private static PreflightError Error(string code, string message, string path, params (string Path, JsonNode? Value)[] fixes) =>
